While a tap-triggered special skill is in play, the check that ends the tap near the target runs every frame and does more work than it needs, including a small heap allocation each time. Checks can also pile up: one that never sees its unit attack keeps polling, and the next run starts another beside it. Make the per-frame check cheap and allocation-free, and keep at most one alive per unit. Any new run should end the earlier check, which then no longer stops the tap. The stopping distance and the calls other code makes must stay as they are.

The only code here that runs every frame is CheckTapRoutine. Run starts it when the special skill's trigger type is Tap, and it then polls the distance between the unit and ac.toPosition until it either stops the tap or sees the attack end. Everything else in Run happens once per shot, so tuning the velocity vectors or the standby toggle would gain nothing. The loop is where the effort belongs.

The most concrete waste is the line that waits a frame. It yields the integer 0, and since the routine returns a plain IEnumerator, that integer is boxed into a new object each time. Unity treats a yielded number and a yielded null alike here: both resume on the next frame. Yielding null keeps the timing and drops the allocation, which matters because steady small garbage is what eventually brings on a collection pause in the middle of a shot.

The other two costs are small but equally needless. The loop goes through ac.fromUnit.transform on every pass, although a component's transform does not change during its life, so fetching it once before the loop is enough. It also takes ws.magnitude, a square root, only to compare it with TapMargin. Comparing sqrMagnitude with the squared margin answers the same question. I derive the squared value from TapMargin in a constant, so that whoever tunes the distance still has one number to change.

I considered holding more in locals and decided against it. The attack flag, reached through ac.fromUnit.unit.status, has to be read fresh each frame, and a cached status could go stale, or be a mere copy if it is a value type. The present conditions already short-circuit so that the flag is read once per pass: before an attack is seen only the assignment reads it, and afterwards only the while condition does. Restructuring that would save nothing. I also keep reading ac.toPosition inside the loop, because I would have to check whether the approach case ever updates it.

The larger multiplier is the number of loops alive. The condition starts with !attacked, so a routine whose unit never attacks, and never comes within the margin, has no way to finish. If Run is called again with a tap skill, a second routine starts next to the first and both poll every frame. The old one also still holds the old target and can call TapStop during a shot it knows nothing about. So I remember the running routine and end it at the top of Run, before the switch, which covers a following plain shot as well as another skill. An unrecognised behaviour ends it too, and still logs its error as before.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because of ordering. StartCoroutine executes the routine up to its first yield before it returns. If the unit is already near the target, the routine finishes inside that call, and assigning the returned handle afterwards would overwrite the cleared field with something already finished. With the enumerator I can set the field first, start it second, and let the routine clear it whenever it ends.

The clearing has its own subtlety. On the near-target path I reset the field before calling TapStop, not after. Should TapStop lead straight into another Run, that call registers its own routine, and a late reset would wipe out the reference to it. The other exit, falling out of the loop once the attack is over, clears the field right after the loop. If the object is deactivated midway, Unity drops the coroutine and the field keeps an old enumerator; passing that to StopCoroutine on the next Run should be harmless.

Take a target at (3, 0, 4). With the unit at (1, 0, 4) the offset is (2, 0, 0): today the magnitude is 2, which is not below 1.0, and with the squared form it is 4 against 1, so both wait another frame. With the unit at (2.5, 0, 4) today's distance is 0.5 and the squared one 0.25, and both stop the tap. At exactly one unit away neither stops it, since the comparison stays strict. Only a last-bit rounding case right at the boundary could differ, and that has no meaning in play.

Now take two tap runs in a row where the first never leads to an attack. Today two routines poll each frame, and the first can still stop the tap near its old target. With the new lines the second Run ends the first routine, so one remains and only the second target counts. That is the one difference a caller could notice. Run keeps its signature, and UnitController, which fetches this component and calls Initialize on it, needs no change.

A play-mode test should pin down that TapStop is called once when the unit comes inside the margin, not at exactly the margin, and not after an attack has begun and ended farther away. It should also call Run twice with different targets, move the unit to the first one, and expect no stop there, then repeat that with a plain shot as the second run. A start already within the margin, followed by another Run, covers the ordering of the stored routine. A profiler look at the waiting loop would confirm that it no longer allocates.

@@ -1,7 +1,8 @@
 /*
  * Carries out a chosen approach case by driving the unit's ShooterController. It fires either a
  * plain shot or, for special skills, a shot made after switching the unit into skill standby.
- * Tap-triggered skills also start a coroutine that stops the tap near the target. Initialize must
+ * Tap-triggered skills also start a coroutine that stops the tap near the target. At most one such
+ * coroutine is alive, because every Run ends the one left by an earlier Run. Initialize must
  * run before Run, since it caches the UnitController used for standby and side lookups.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	/// World-space distance to the target within which the tap is stopped.
 	/// </summary>
 	private const float TapMargin = 1.0f;
+	/// <summary>
+	/// Square of TapMargin, compared every frame without taking a square root.
+	/// </summary>
+	private const float TapMarginSqr = TapMargin * TapMargin;
+	/// <summary>
+	/// The tap check that is still running, or null when there is none.
+	/// </summary>
+	private IEnumerator tapRoutine;
 	UnitController unitController;
 
 	public void Initialize()
@@ -26,6 +35,8 @@
 
 	public void Run(ApproachCase ac, Battle battle, ShooterController shooter, Action OnStartAiming = null, Action OnShootFinish = null)
 	{
+		// A new run makes an earlier tap check stale, so it must not go on polling.
+		this.StopTapRoutine();
 		switch (ac.behaviour)
 		{
 		case ApproachCase.Behaviour.Shoot:
@@ -42,7 +53,10 @@
 			shooter.AutoDragAndShoot(assumedVelocityS, OnStartAiming, OnShootFinish);
 			if (ac.fromUnit.specialSkill.triggerType == SkillBehaviour.TriggerType.Tap)
 			{
-				this.StartCoroutine(CheckTapRoutine(ac));
+				// Stored before the start, because StartCoroutine already runs the routine up to
+				// its first yield and the routine clears the field when it ends.
+				this.tapRoutine = CheckTapRoutine(ac);
+				this.StartCoroutine(this.tapRoutine);
 			}
 			break;
 		default:
@@ -60,22 +74,37 @@
 	{
 		// Checks every frame until the unit's attack is over and stops the tap once the unit is
 		// within TapMargin of the target.
+		// The transform never changes, so it is looked up once instead of every frame.
+		Transform unitTransform = ac.fromUnit.transform;
 		bool attacked = false;
 		while (!attacked || ac.fromUnit.unit.status.isAttack)
 		{
 			attacked = attacked || ac.fromUnit.unit.status.isAttack;
 			Vector3 ws = ac.toPosition;
 
-			ws -= ac.fromUnit.transform.position;
-			float distance = ws.magnitude;
-			if (distance < TapMargin)
+			ws -= unitTransform.position;
+			if (ws.sqrMagnitude < TapMarginSqr)
 			{
+				// Cleared first, so that a Run started from TapStop keeps its own routine.
+				this.tapRoutine = null;
 				ac.fromUnit.TapStop();
 				yield break;
 			}
-			// Waits one frame between distance checks.
-			yield return 0;
+			// Waits one frame between distance checks. A number would be boxed on every frame,
+			// null allocates nothing.
+			yield return null;
 		}
+		this.tapRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends the tap check of an earlier run, if one is still running.
+	/// </summary>
+	private void StopTapRoutine()
+	{
+		if (this.tapRoutine == null) return;
+		this.StopCoroutine(this.tapRoutine);
+		this.tapRoutine = null;
 	}
 
 	private UnitController GetNearyUnit(Battle battle, bool isAntiSide)
